The program tests only ever put one help set into the database, so nothing checks that a job touches only the set it names. A final delete that wiped every record, or a logon resume that handled just one set's jobs, would still pass. Please extend the tests to a second set: removing one must leave the other installed, a client that starts while a handler is still up must get its job done without starting another, and jobs of several sets left in the job file must all be resumed, in file order. Every present check must stay.

These tests run the real programs and judge them by the files that appear in the database folder. All of that rests on one set. The constructor creates MyTool.cobz and nothing else, Record always builds a name starting with MyTool_RLS2026-A_en-us, and Client always passes the one helpSet path. Whatever a job does to records it does not name, no test here can notice, because no such record ever exists.

The final delete shows it best. The present check is Assert.Empty on the files of the database folder after a finaldelete. With one set in play, a correct final delete and one that simply clears the folder give the same empty listing. The check is right as far as it goes and has to stay, but it cannot tell a careful implementation from a destructive one. On a machine with several tools installed, that difference is the one that matters.

The resume at logon has the same gap. Autostart writes whatever it gets in jobsBefore and then always one install job, j1, for the same helpSet. The only extra job any caller passes is the one with --nosuchoption, which is meant to be dropped. So the job file never holds two jobs that both do useful work, and a handler that stops after its first good job would still satisfy the assertion on the record.

What I need is a second set that is as close to the first as possible. I give it the external id OtherTool but the same release, RLS2026-A, and the same language, en-us. If it also differed in release or language, a lookup that ignored the id could still pick the right set by accident. With those two equal, only the id separates them, and the id is what the uninstall has to honour.

For the helpers I keep Record and Client with their present signatures, since the existing tests call them and should read as before. Both become thin forwards. RecordOf takes the external id, and ClientFor takes the set path and the log name. OtherRecord and OtherClient sit beside them for the second set. An optional set parameter at the end of Client would be shorter, but then every call for the second set would have to spell out the standby time or use named arguments, and the tests would get harder to read.

The values for the first set do not move. Record(".helpset") gives MyTool_RLS2026-A_en-us.helpset under the database folder today, and through RecordOf("MyTool", ".helpset") it gives the same name. OtherRecord(".helpset") gives OtherTool_RLS2026-A_en-us.helpset. Client still sends the same options in the same order, with hi.log as its log file.

The second set gets its own client log, other.log. That matters for the test with two clients: hi.log contains the line about starting the initial handler, written by the first client, so a check that the line is absent only makes sense in a log the first client never writes to. I do not assert anything about which handler log mentions the second set, because that depends on how the handler treats a log name arriving with a later job, and this still has to be checked.

The removal test installs both sets, uninstalls MyTool by release, language and id, and looks at all four possible records. MyTool must have turned from .helpset into .deleted, while OtherTool must still be .helpset with no .deleted beside it. After the final delete, the folder listing must equal exactly the one OtherTool record. Take a handler that clears the whole folder: the present Assert.Empty passes, and the new listing check fails because it finds nothing where it expects one file.

This does assume that a final delete removes only sets already marked as deleted, or at most the set it is given. Either reading leaves OtherTool alone, so the test need not decide between them. If the program really did remove installed sets here, I would want to know about it.

For the running handler, the first client asks for a standby of 20 seconds rather than the default 2. Starting a Mono process can easily take a noticeable part of two seconds on a slow machine, and then the handler might be gone before the second client looks for it. HandlerRuns is asserted in between so that a failure points at the right cause. The second client then has to finish in sync mode with the completion line in other.log and without the line about starting a handler, and both records have to exist.

In Autostart I replace the jobsBefore string and the built-in j1 with a list of jobs the caller passes. Keeping j1 fixed would force every new case to work around a trailing install of MyTool, which makes it impossible to end a job file with an uninstall. Job writes one element from guid, set path and raw arguments, and HelpSetJob composes the usual option list on top of it. The malformed job goes through Job directly, since its arguments are deliberately not a proper list.

The two existing autostart cases must keep writing the same text. A single HelpSetJob("j1", helpSet, "Install") yields --action;Install;--helpsetpath; followed by the path, then --jobid;j1;--filetype;Helpset; and the log option, just as the fixed string does today. The parse failure case passes Job("j0", helpSet, "--nosuchoption;") first and j1 second, so the order and the attributes are as they are now. Its assertions stay untouched.

Two new cases use the list. One leaves an install job for each set and expects both records and no job file afterwards. The other leaves an install of MyTool followed by its uninstall and expects .deleted and no .helpset. Run the other way round, the uninstall would find nothing and the install would come last, leaving .helpset, so the outcome pins the order. The uninstall job spells its options as the list format does, with semicolons; the action is written Uninstall to match Install, which the handler should probably accept, and the first run has to confirm it.

The cost is run time: a few more process starts, and one case where the cleanup may wait for a handler in standby. That wait is probably governed by the last job's two seconds and not by the earlier 20, and even the longer figure is acceptable for tests that start real programs. The comment at the top should mention the second set too, since it explains how to read the database folder.

@@ -2,7 +2,8 @@
  * Starts HelpInstaller.exe and HelpInstallerHandler.exe as Mono processes with
  * COBRILI_DATABASE_DIR pointing at a db folder inside the test folder. Each installed set shows up
  * there as a file named from its external id, release and language, with a .helpset or .deleted
- * extension. Only one handler runs at a time, and it is recognized by a named event. For that
+ * extension. A second set with the same release and language shows whether a job touches only the
+ * set it names. Only one handler runs at a time, and it is recognized by a named event. For that
  * reason the constructor and Dispose both wait until no handler is running, so one test never sees
  * the handler of another. Autostart instead writes the machine-wide job file in the default log
  * folder and starts the handler as at logon.
@@ -30,6 +31,8 @@
         private readonly string folder = HelpSetFiles.NewFolder();
         private readonly string database;
         private readonly string helpSet;
+        // Shares release and language with helpSet, so only the external id tells the two apart.
+        private readonly string otherHelpSet;
 
         public HelpInstallerProgramTests()
         {
@@ -37,6 +40,7 @@
             // The marker entries give MyTool, RLS2026-A and en-us, and Record builds its file
             // names from these.
             helpSet = HelpSetFiles.Create(folder, "MyTool.cobz", "index.html", "MyTool.externalid", "RLS2026-A.release", "en-us.language");
+            otherHelpSet = HelpSetFiles.Create(folder, "OtherTool.cobz", "index.html", "OtherTool.externalid", "RLS2026-A.release", "en-us.language");
             WaitUntilNoHandlerRuns();
         }
 
@@ -49,7 +53,12 @@
         /// <summary>
         /// For example, Record(".helpset") gives db/MyTool_RLS2026-A_en-us.helpset.
         /// </summary>
-        private string Record(string extension) => Path.Combine(database, "MyTool_RLS2026-A_en-us" + extension);
+        private string Record(string extension) => RecordOf("MyTool", extension);
+
+        private string OtherRecord(string extension) => RecordOf("OtherTool", extension);
+
+        private string RecordOf(string externalId, string extension) =>
+            Path.Combine(database, externalId + "_RLS2026-A_en-us" + extension);
 
         private int Run(string exe, string arguments)
         {
@@ -66,8 +75,18 @@
         }
 
         // The Cobrili log goes to the test folder, not to the viewer's log folder under the home folder.
+        private int ClientFor(string helpSetPath, string logName, string action, string more, int standbySeconds) =>
+            Run("HelpInstaller.exe", $"--action {action} --helpsetpath \"{helpSetPath}\" --timeout {standbySeconds} --logfile \"{Path.Combine(folder, logName)}\" --cobrililogfile \"{Path.Combine(folder, "cobrili.log")}\" {more}");
+
         private int Client(string action, string more = "", int standbySeconds = 2) =>
-            Run("HelpInstaller.exe", $"--action {action} --helpsetpath \"{helpSet}\" --timeout {standbySeconds} --logfile \"{Path.Combine(folder, "hi.log")}\" --cobrililogfile \"{Path.Combine(folder, "cobrili.log")}\" {more}");
+            ClientFor(helpSet, "hi.log", action, more, standbySeconds);
+
+        /// <summary>
+        /// Runs the client for the second set. It logs to other.log, so hi.log tells only about the
+        /// clients of the first set.
+        /// </summary>
+        private int OtherClient(string action, string more = "", int standbySeconds = 2) =>
+            ClientFor(otherHelpSet, "other.log", action, more, standbySeconds);
 
         /// <summary>
         /// A handler counts as running while the event named by the running cookie can be opened.
@@ -117,6 +136,26 @@
             // The final delete leaves the database folder empty, including the .deleted record.
             Assert.Equal(0, Client("finaldelete", "--mode sync"));
             Assert.Empty(Directory.GetFiles(database));
+        }
+
+        [Fact]
+        public void UninstallAndFinalDeleteOfOneSet_LeaveTheOtherSetInstalled()
+        {
+            Assert.Equal(0, Client("install", "--mode sync"));
+            Assert.Equal(0, OtherClient("install", "--mode sync"));
+            Assert.True(File.Exists(Record(".helpset")));
+            Assert.True(File.Exists(OtherRecord(".helpset")));
+
+            // Both sets have this release and language, so the external id alone picks the set.
+            Assert.Equal(0, Client("uninstall", "--mode sync --release RLS2026-A --language en-us --externalid MyTool"));
+            Assert.False(File.Exists(Record(".helpset")));
+            Assert.True(File.Exists(Record(".deleted")));
+            Assert.True(File.Exists(OtherRecord(".helpset")));
+            Assert.False(File.Exists(OtherRecord(".deleted")));
+
+            // The final delete clears the .deleted record and nothing else.
+            Assert.Equal(0, Client("finaldelete", "--mode sync"));
+            Assert.Equal(new[] { OtherRecord(".helpset") }, Directory.GetFiles(database));
         }
 
         [Fact]
@@ -137,6 +176,25 @@
         }
 
         [Fact]
+        public void SecondClient_HandsItsJobToTheHandlerThatStillRuns()
+        {
+            // The long standby keeps the first handler up until the second client has started,
+            // however slowly this machine starts it.
+            Assert.Equal(0, Client("install", "--mode sync", 20));
+            Assert.True(HandlerRuns());
+
+            Assert.Equal(0, OtherClient("install", "--mode sync"));
+
+            // Only the second client writes to other.log, so the start of the first handler is not
+            // in it.
+            var log = File.ReadAllText(Path.Combine(folder, "other.log"));
+            Assert.DoesNotContain("Handler not running. Starting initial Handler.", log);
+            Assert.Contains("Handler processing complete.", log);
+            Assert.True(File.Exists(Record(".helpset")));
+            Assert.True(File.Exists(OtherRecord(".helpset")));
+        }
+
+        [Fact]
         public void Handler_EndsAfterTheStandbyTimeOfItsLastJob()
         {
             Assert.Equal(0, Client("install", "--mode sync"));
@@ -155,14 +213,24 @@
         /// </summary>
         private static string JobFile => Path.Combine(new DefaultLogDirectoryManager(null, null).GetDefaultLogDirectory(), "HelpInstallerJobs.xml");
 
-        // Leaves the given jobs, then an install job of the help set, in the job file and resumes them as at logon.
-        private int Autostart(string jobsBefore = "")
-        {
-            // Job arguments are a semicolon-separated option list. The given jobs come before job
-            // j1, so j1 runs after them.
-            File.WriteAllText(JobFile,
-                "<HelpInstallerJobs>" + jobsBefore + "<Job State=\"Initial\" Added=\"2026-01-01 10:00:00\" Guid=\"j1\" File=\"" + helpSet + "\" " +
-                "Arguments=\"--action;Install;--helpsetpath;" + helpSet + ";--jobid;j1;--filetype;Helpset;--cobrililogfile;" + Path.Combine(folder, "cobrili.log") + ";\" /></HelpInstallerJobs>");
+        /// <summary>
+        /// One waiting job as it stands in the job file. The arguments are a semicolon-separated
+        /// option list and are written as given, so a test can also leave a malformed job.
+        /// </summary>
+        private static string Job(string guid, string helpSetPath, string arguments) =>
+            "<Job State=\"Initial\" Added=\"2026-01-01 10:00:00\" Guid=\"" + guid + "\" File=\"" + helpSetPath + "\" " +
+            "Arguments=\"" + arguments + "\" />";
+
+        // A well-formed job. Further options in more are semicolon-separated and end with a semicolon.
+        private string HelpSetJob(string guid, string helpSetPath, string action, string more = "") =>
+            Job(guid, helpSetPath,
+                "--action;" + action + ";--helpsetpath;" + helpSetPath + ";--jobid;" + guid + ";--filetype;Helpset;" + more +
+                "--cobrililogfile;" + Path.Combine(folder, "cobrili.log") + ";");
+
+        // Leaves the given jobs in the job file, in the given order, and resumes them as at logon.
+        private int Autostart(params string[] jobs)
+        {
+            File.WriteAllText(JobFile, "<HelpInstallerJobs>" + string.Concat(jobs) + "</HelpInstallerJobs>");
 
             // With a log file named, the handler writes no HIH_A_<guid>.log into the machine's log folder.
             return Run("HelpInstallerHandler.exe", $"--autostart --quiet --logfile \"{Path.Combine(folder, "autostart.log")}\"");
@@ -171,7 +239,7 @@
         [Fact]
         public void Autostart_ResumesTheJobsLeftInTheJobFile_AndEndsWhenTheyAreDone()
         {
-            Assert.Equal(0, Autostart());
+            Assert.Equal(0, Autostart(HelpSetJob("j1", helpSet, "Install")));
 
             Assert.True(File.Exists(Record(".helpset")));
             // The handler removes the job file once every job in it is done.
@@ -179,11 +247,36 @@
         }
 
         [Fact]
+        public void Autostart_ResumesTheJobsOfEverySetInTheJobFile()
+        {
+            Assert.Equal(0, Autostart(
+                HelpSetJob("j1", helpSet, "Install"),
+                HelpSetJob("j2", otherHelpSet, "Install")));
+
+            Assert.True(File.Exists(Record(".helpset")));
+            Assert.True(File.Exists(OtherRecord(".helpset")));
+            Assert.False(File.Exists(JobFile));
+        }
+
+        [Fact]
+        public void Autostart_RunsTheJobsInTheOrderOfTheJobFile()
+        {
+            // Run the other way round, the install would come last and leave a .helpset record.
+            Assert.Equal(0, Autostart(
+                HelpSetJob("j1", helpSet, "Install"),
+                HelpSetJob("j2", helpSet, "Uninstall", "--release;RLS2026-A;--language;en-us;--externalid;MyTool;")));
+
+            Assert.False(File.Exists(Record(".helpset")));
+            Assert.True(File.Exists(Record(".deleted")));
+            Assert.False(File.Exists(JobFile));
+        }
+
+        [Fact]
         public void Autostart_AJobThatCannotBeParsed_IsDropped_AndTheJobAfterItRuns()
         {
             // Job j0 has only an unknown option, so the handler logs the parse failure, drops j0
             // and still runs j1.
-            Assert.Equal(0, Autostart("<Job State=\"Initial\" Added=\"2026-01-01 10:00:00\" Guid=\"j0\" File=\"" + helpSet + "\" Arguments=\"--nosuchoption;\" />"));
+            Assert.Equal(0, Autostart(Job("j0", helpSet, "--nosuchoption;"), HelpSetJob("j1", helpSet, "Install")));
 
             Assert.Contains("Failed to parse job.", File.ReadAllText(Path.Combine(folder, "autostart.log")));
             Assert.True(File.Exists(Record(".helpset")));
